In the recycle bin window, nothing stops the user from choosing a start date later than the end date. The show button then sends the control a range that ends before it begins, which can hardly match any deleted document, and an empty list there looks as if nothing can be restored. Showing the deleted documents should work whichever way round the two dates were picked: list everything deleted between them, both days included, and leave the date boxes displaying the range in its proper order. Dates already in order must behave as they do today.

The window has two date pickers, and both the show button and the Shown handler turn them into a range with the same expression: midnight of the dtFrom date, and the last tick of the dtTo date. Nothing compares the two values. The expression is right only while dtFrom is not later than dtTo, and the pickers are independent, so a user can easily break that by moving one and forgetting the other.

Take 10 April 2024 in dtFrom and 31 March 2024 in dtTo. Today ShowDeletedDocuments receives 10 April 00:00 as the start and 31 March 23:59:59.9999999 as the end. What the control does with that is something I would still check, but a plain between-dates filter probably returns nothing. In a recycle bin that is a misleading answer, because the user is there to find something they lost. With the dates put in order first, the same picks give 31 March 00:00 through 10 April 23:59:59.9999999, and the pickers change to match.

Swapping is the natural reading of the mistake: two dates bound one period whichever is named first. Refusing the range with a message would need a new translated text, and every label here goes through Multilenguaje keys, so I would depend on a resource that probably does not exist yet. Swapping needs no text at all, and because the pickers themselves are updated, the user sees which period is being listed instead of having it corrected silently.

The other obvious design is to react to ValueChanged and drag the second picker along when the first one passes it. I do not like that for dates typed part by part. Someone going from 1 January 2024 to 20 December 2023 may pass through 20 December 2024 on the way, and the end date would be dragged there and left behind. Limiting the pickers with MinDate and MaxDate has a similar flaw, since it blocks intermediate values. Ordering the dates only when the list is requested leaves the user free to edit in any sequence and acts once the choice is complete.

The order has to be settled on whole dates, before the end is stretched to the last tick. With 1 April in dtFrom and 31 March in dtTo, the present code produces an end just one tick before the start, so the shortest reversed range is already wrong. Comparing the Date parts catches it and gives two full days, 31 March and 1 April. If both pickers hold 15 March, they compare equal, nothing is swapped, and the range stays that single whole day as now.

Both places that build the range should go through one method, so the ordering and the inclusive end cannot drift apart. The comment explaining the last tick moves there with the calculation. On first display the pickers hold one month ago and today, so no swap happens and the initial listing asks for the same range as before. The header comment also needs a sentence, since the show button now may alter the pickers.

Assigning the pickers is safe as far as their limits go: each receives a date the other already held, and neither has its own MinDate or MaxDate set here. I have to read both dates into locals before assigning either, otherwise the second assignment would copy back the value just written. The constructor keeps its signature, so DocumentEditDialog and MainForm2, which both create the form from just a business rule, need no change.

A test should pin down the bounds handed to the control and the picker values afterwards. The useful cases are a reversed pair, the adjacent-day reversed pair, two equal dates, and an ordered pair whose pickers must stay untouched. Pressing show twice after a reversed pick should also give the same range both times, because the first press already leaves the pickers in order.

@@ -1,6 +1,7 @@
 /*
  * Builds a recycle-bin window around a RecycleBinControl. A toolstrip holds two date pickers and
- * buttons that call the control's show, restore, permanent delete and empty operations. The
+ * buttons that call the control's show, restore, permanent delete and empty operations. If the
+ * start date is later than the end date, the two pickers are swapped before the list is shown. The
  * business rule passed in is handed to the control in the constructor, before the form is shown.
  * The control's begin and end process events turn the wait cursor on and off. When the form is
  * first shown it lists the documents deleted in the last month, and closing it disposes the
@@ -36,10 +37,7 @@
             ToolStrip tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             tools.Items.Add(new ToolStripControlHost(dtFrom));
             tools.Items.Add(new ToolStripControlHost(dtTo));
-            // The range runs from midnight of the start date to the last tick of the end date. For
-            // example, 1 to 31 March becomes 1 March 00:00 through 31 March 23:59:59.9999999, so
-            // the whole end day is included.
-            tools.Items.Add(Button("IUNavegaDoc_ShowDeletedDocuments", () => recycleBin.ShowDeletedDocuments(dtFrom.Value.Date, dtTo.Value.Date.AddDays(1).AddTicks(-1))));
+            tools.Items.Add(Button("IUNavegaDoc_ShowDeletedDocuments", ShowDocumentsInRange));
             tools.Items.Add(new ToolStripSeparator());
             tools.Items.Add(Button("IUNavegaDoc_RestoreDocuments", recycleBin.RestoreSelectedDocuments));
             tools.Items.Add(Button("IUNavegaDoc_DeleteDocuments", recycleBin.DeleteDefinitelySelectedDocuments));
@@ -53,9 +51,39 @@
             // The ToolStrip docks to the top by default. Adding it after the Fill control leaves
             // it at the top edge, and the control fills the remaining space.
             Controls.Add(tools);
-            Shown += (s, e) => recycleBin.ShowDeletedDocuments(dtFrom.Value.Date, dtTo.Value.Date.AddDays(1).AddTicks(-1));
+            Shown += (s, e) => ShowDocumentsInRange();
             // The control's own Dispose unhooks it from the shared rules' ProcessFinish.
             FormClosed += (s, e) => recycleBin.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the documents deleted between the two picked dates, both days included. The dates
+        /// may have been picked in either order.
+        /// </summary>
+        private void ShowDocumentsInRange()
+        {
+            OrderPickedDates();
+            // The range runs from midnight of the start date to the last tick of the end date. For
+            // example, 1 to 31 March becomes 1 March 00:00 through 31 March 23:59:59.9999999, so
+            // the whole end day is included.
+            DateTime start = dtFrom.Value.Date;
+            DateTime end = dtTo.Value.Date.AddDays(1).AddTicks(-1);
+            recycleBin.ShowDeletedDocuments(start, end);
+        }
+
+        /// <summary>
+        /// Swaps the two pickers when the start date is later than the end date, so that they
+        /// display the range that is listed. This is done on request and not on ValueChanged,
+        /// because a date typed part by part passes through values the user does not mean.
+        /// </summary>
+        private void OrderPickedDates()
+        {
+            DateTime start = dtFrom.Value.Date;
+            DateTime end = dtTo.Value.Date;
+            if (start <= end)
+                return;
+            dtFrom.Value = end;
+            dtTo.Value = start;
         }
 
         /// <summary>
